The two mail routes, CDO and MailKit, repeat the same work in slightly different shapes. Each takes the "MODE:port" setting apart by position and tests for credentials in its own way, and each public send wraps its work in an identical catch-and-log block. The CDO field names repeat one long prefix, and the recipient and connect steps are longer than they need to be. Give each shared rule one home, so the routes cannot drift apart by accident. Mail, logging and public members must stay as they are; the CDO route may now reject a malformed port before creating its message object.

The class sends the same kind of mail by two routes, and both start from the same raw material: a setting string of the form "MODE:port", a host and optional credentials. Both SendmailMethod and SendEmailWithMailKitMethod call Split(':') on ServerSettingOption, keep the array in a local, and later refer to serverSettingOption[0] and serverSettingOption[1]. The meaning of those positions is therefore spelled out twice, and only the CDO side carries a comment on what happens when index 1 is missing or is not a number.

The credentials test is the second copy. Both routes ask whether Username or Password is non-empty, with the same expression apart from a this qualifier. It is a rule with a slightly surprising edge, since either value alone is enough, and a rule like that ought to be stated once. If someone tightened it in one route and forgot the other, the same settings would authenticate on one path and not on the other.

The third copy is the error handling. SendMailsWithCDO and SendMails each wrap a single call in a try block whose catch hands the exception to logger.Error and goes on. Only the call inside differs. That is the natural shape for a small helper taking an Action, so I introduce SendAndLogFailure and let both public methods pass their send as a lambda.

The remaining awkwardness is local to each route. Every CDO field assignment repeats the whole schema prefix, so the part that matters, such as smtpserverport, sits at the far end of a long line. The MailKit method builds a list of addresses only to copy it into mimeMessage.To, checks each entry with both IsNullOrEmpty and IsNullOrWhiteSpace although the second covers the first, and has two Connect calls that differ only in the last argument.

For the setting I add ReadServerSetting, which returns the mode and gives the port through an out parameter. I considered a small type holding both values, but two locals in two methods do not justify one. I also declare the port variable before the call instead of inline, since the language version the project builds with still has to be checked and the older form works everywhere.

What I deliberately do not share is the interpretation of the mode. The CDO route sets smtpusessl for anything other than "NONE", while the MailKit route passes true to Connect only for "SSL". It would be tempting to fold both into one boolean, but that would alter how existing settings connect on one of the routes. The helper therefore hands back the mode text untouched, its comment says each route decides what the mode means, and the existing comment on the difference stays beside the CDO test.

Take "SSL:465" as an example. Today each route splits it into "SSL" and "465"; CDO writes port 465 and sets smtpusessl to true, and MailKit stores 465 in Port and calls Connect with true. With the helper, mode is "SSL" and port is 465 in both places, the CDO test against "NONE" still succeeds, and "SSL".Equals(mode) yields true. With "TLS:587", CDO still sets smtpusessl and MailKit still passes false, exactly as the present branches do.

There is one difference in timing. SendmailMethod currently splits the string first but parses the port only after the COM message exists and the host field has been written. ReadServerSetting does both at once, so a setting such as "SSL" with no port raises IndexOutOfRangeException before the message object is created. The exception type is the same, and SendMailsWithCDO logs it as before. Only if creating the object would also fail does the logged error change, because the malformed setting now comes first. I find that acceptable, as it avoids setting up an object that cannot be used.

On the MailKit side the order does not move at all. Port is a public property with a default of 25, and the method overwrites it on every call. I keep that assignment, fed from the local port, because code elsewhere may read the property after a send. If parsing throws, the assignment is not reached, so Port keeps its previous value just as it does now. Connect also goes on reading Port and not the local variable.

For the CDO fields I add a constant for the prefix and a SetCdoField method that joins it with the short name and assigns the value. The value parameter is an object, so the integers and the boolean arrive boxed, and the strings unboxed, as they would when assigned directly to Value. The resulting field names are character for character the ones used today, which matters because CDO looks them up by full name. The order of the assignments stays too, and the separate configuration local goes away since only its Fields collection is used.

Recipients can go straight into mimeMessage.To. For "a;;b; " the split gives "a", an empty string, "b" and a single space. The present double check skips the second and fourth, leaving two addresses that AddRange copies over; the single IsNullOrWhiteSpace check skips the same two and adds the same addresses in the same order. I do not trim entries, because the present loop passes them on as written. With the list gone, nothing else I know of here needs System.Collections.Generic, so that using directive goes as well.

The swallowing of errors has to stay exactly where it is. The alert code runs SendMails inside Task.Run on the shared instance, so a failure is meant to end up in the log and not in the task. The e-mail setup screen calls TestSendMails instead, and probably relies on seeing the exception, so the catch must not sink into SendEmailWithMailKitMethod itself. Putting it in a helper used only by the two logging methods respects that split.

SendMails also writes its completion message after a failed send, and its summary explains this by pointing at the catch block. That block now lives in the helper, so I reword the summary to say that SendAndLogFailure returns normally either way. Both Info messages stay outside the helper, which keeps them out of SendMailsWithCDO, where there are none today.

A test should pin what could slip without anyone noticing. With a local SMTP stub, "NONE:" followed by the stub's port should deliver to two recipients for a list containing blank entries and leave Port at that number. A setting without a port should make TestSendMails throw IndexOutOfRangeException and a non-numeric port FormatException, while SendMails returns normally for both. The CDO route needs the COM library on the machine, so the practical check there is a reading of the field names plus one manual send.

@@ -13,7 +13,6 @@
 using MailKit.Net.Smtp;
 using MimeKit;
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -33,14 +32,7 @@
 
         public void SendMailsWithCDO(string tos, string subject, string message)
         {
-            try
-            {
-                SendmailMethod(tos, subject, message);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
+            SendAndLogFailure(() => SendmailMethod(tos, subject, message));
         }
 
         public string Host { get; set; }
@@ -71,34 +63,29 @@
         private void SendmailMethod(string tos,
                         string subject, string message)
         {
-            IConfiguration iConfg;
-            Fields oFields;
-            // Index 1 must hold the port. "SSL" alone throws IndexOutOfRangeException, and a port
-            // that is not a number makes int.Parse throw FormatException.
-            string[] serverSettingOption = this.ServerSettingOption.Split(':');
+            int port;
+            string mode = ReadServerSetting(out port);
             // Creates the CDO Message COM object from its class ID. The configuration fields below
             // belong to this message only.
             Message cdoMessage = (Message)Activator.CreateInstance(
                                 Marshal.GetTypeFromCLSID(
                                 new Guid(@"CD000001-8B95-11D1-82DB-00C04FB1625D")));
-            iConfg = cdoMessage.Configuration;
-            oFields = iConfg.Fields;
-            oFields["http://schemas.microsoft.com/cdo/configuration/sendusing"].Value = 2;
-            oFields["http://schemas.microsoft.com/cdo/configuration/smtpserver"].Value = this.Host;
-            oFields["http://schemas.microsoft.com/cdo/configuration/smtpserverport"].Value = int.Parse(serverSettingOption[1]);
+            Fields oFields = cdoMessage.Configuration.Fields;
+            SetCdoField(oFields, "sendusing", 2);
+            SetCdoField(oFields, "smtpserver", this.Host);
+            SetCdoField(oFields, "smtpserverport", port);
             // Any mode other than "NONE" turns SSL on here, "TLS:587" included. The MailKit route
             // enables SSL only for "SSL".
-            if (!"NONE".Equals(serverSettingOption[0]))
-            {
-                oFields["http://schemas.microsoft.com/cdo/configuration/smtpusessl"].Value = true;
-            }
-
-            // Supplying either credential alone is enough to turn authentication on.
-            if (!string.IsNullOrEmpty(this.Username) || !string.IsNullOrEmpty(this.Password))
-            {
-                oFields["http://schemas.microsoft.com/cdo/configuration/sendusername"].Value = this.Username;
-                oFields["http://schemas.microsoft.com/cdo/configuration/sendpassword"].Value = this.Password;
-                oFields["http://schemas.microsoft.com/cdo/configuration/smtpauthenticate"].Value = 1; // 1 is auth request
+            if (!"NONE".Equals(mode))
+            {
+                SetCdoField(oFields, "smtpusessl", true);
+            }
+
+            if (HasCredentials)
+            {
+                SetCdoField(oFields, "sendusername", this.Username);
+                SetCdoField(oFields, "sendpassword", this.Password);
+                SetCdoField(oFields, "smtpauthenticate", 1); // 1 is auth request
             }
 
             // The sender becomes the user name, or a fixed mailbox name when the user name is
@@ -115,28 +102,57 @@
             cdoMessage.Send();
         }
 
+        /// <summary>
+        /// Common prefix of every CDO configuration field name.
+        /// </summary>
+        private const string CdoConfigurationSchema = "http://schemas.microsoft.com/cdo/configuration/";
+
+        private static void SetCdoField(Fields fields, string name, object value)
+        {
+            fields[CdoConfigurationSchema + name].Value = value;
+        }
+
+        /// <summary>
+        /// Supplying either credential alone is enough to turn authentication on, for both routes.
+        /// </summary>
+        private bool HasCredentials
+        {
+            get { return !string.IsNullOrEmpty(Username) || !string.IsNullOrEmpty(Password); }
+        }
+
+        /// <summary>
+        /// Takes ServerSettingOption, "MODE:port", apart and returns the mode. Each route decides
+        /// for itself what the mode means.
+        /// </summary>
+        private string ReadServerSetting(out int port)
+        {
+            // Index 1 must hold the port. "SSL" alone throws IndexOutOfRangeException, and a port
+            // that is not a number makes int.Parse throw FormatException.
+            string[] serverSettingOption = this.ServerSettingOption.Split(':');
+            port = int.Parse(serverSettingOption[1]);
+            return serverSettingOption[0];
+        }
+
         private void SendEmailWithMailKitMethod(string tos, string subject, string message)
         {
-            string[] serverSettingOption = this.ServerSettingOption.Split(':');
+            int port;
+            string mode = ReadServerSetting(out port);
             // Overwrites Port on each call, so its default of 25 is never what this route connects
             // with.
-            this.Port = int.Parse(serverSettingOption[1]);
+            this.Port = port;
 
             var mimeMessage = new MimeMessage();
             mimeMessage.From.Add(new MailboxAddress("", _senderAddress));
-            List<MailboxAddress> mailBoxAddresses = new List<MailboxAddress>();
             // Recipients are separated by ";" and blank or whitespace-only entries are skipped.
             // For example, "a;;b; " yields two recipients.
-            string[] sTos = tos.Split(';');
-            for (int i = 0; i < sTos.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(sTos[i]) && !string.IsNullOrWhiteSpace(sTos[i]))
+            foreach (string recipient in tos.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(recipient))
                 {
-                    mailBoxAddresses.Add(new MailboxAddress("", sTos[i]));
+                    mimeMessage.To.Add(new MailboxAddress("", recipient));
                 }
             }
 
-            mimeMessage.To.AddRange(mailBoxAddresses);
             mimeMessage.Subject = subject;
 
             mimeMessage.Body = new TextPart("plain")
@@ -146,23 +162,15 @@
 
             using (var client = new SmtpClient())
             {
-                if ("SSL".Equals(serverSettingOption[0]))
-                {
-                    // Passing true opens an SSL connection from the start. Passing false lets
-                    // MailKit upgrade with STARTTLS if the server offers it.
-                    client.Connect(Host, Port, true);
-                }
-                else
-                {
-                    client.Connect(Host, Port, false);
-                }
-
+                // Passing true opens an SSL connection from the start. Passing false lets
+                // MailKit upgrade with STARTTLS if the server offers it.
+                client.Connect(Host, Port, "SSL".Equals(mode));
 
                 // Dropping XOAUTH2 makes Authenticate fall back to a password-based mechanism for
                 // the given user name and password.
                 client.AuthenticationMechanisms.Remove("XOAUTH2");
 
-                if (!string.IsNullOrEmpty(Username) || !string.IsNullOrEmpty(Password))
+                if (HasCredentials)
                 {
                     client.Authenticate(Username, Password);
                 }
@@ -176,21 +184,29 @@
         public int Port { get; set; } = 25;
 
         /// <summary>
-        /// The completion message is logged even when sending failed, because it follows the catch
-        /// block.
+        /// The completion message is logged even when sending failed, because SendAndLogFailure
+        /// returns normally either way.
         /// </summary>
         public void SendMails(string tos, string subject, string message)
         {
             logger.Info("Starting send mail...");
+            SendAndLogFailure(() => SendEmailWithMailKitMethod(tos, subject, message));
+            logger.Info("Sending mail completed!");
+        }
+
+        /// <summary>
+        /// Runs one send, and logs any exception instead of passing it on to the caller.
+        /// </summary>
+        private static void SendAndLogFailure(Action send)
+        {
             try
             {
-                SendEmailWithMailKitMethod(tos, subject, message);
+                send();
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
             }
-            logger.Info("Sending mail completed!");
         }
     }
 }
